Printing the main UI config as text fails as soon as one part of it is incomplete. A table without levels, a level without troop AI, or an AI entry whose 时间 is absent or empty throws, and all the other levels are lost from the text. Absent params, heroes, grids and operations, and null AI entries, come out as blanks that are easy to overlook. The text should always be produced, with one fixed, visible mark wherever a value is absent, so that a faulty config can be found by reading it. Output for complete config must stay exactly as it is.

The text form of this table is most useful when something in the config is wrong, and that is exactly when it gives up. MainuiData.ToString enumerates data_level directly, then enumerates keyvalue.Value.troop_ai, and each entry reads 时间[0]. The summary above the method says as much: data_level and each troop_ai have to be non-null, and every 时间 needs at least one element. Those are conditions on hand-maintained data, and nothing in the method checks them.

The failures come in two sorts. A null data_level, a null level value, a null troop_ai or a null 时间 ends in a NullReferenceException, and an empty 时间 ends in an IndexOutOfRangeException. In each case the StringBuilder is abandoned, so the levels that were already formatted vanish too, and the exception does not say which key was being handled. One bad level therefore hides every good one.

The second sort is quieter. A null argument to string.Format or AppendFormat becomes an empty string, so an entry with no 参数 prints as 参数: followed straight away by the comma, and a null element of troop_ai leaves only a comma. A null 英雄ID, 格子 or 操作 behaves the same way. Nothing throws, but an absent value looks just like an empty one. That matters, because the battle preview code passes 格子 and 英雄ID to int.Parse after comparing them with 随机, so a missing value there would cause trouble later, and this text is a natural place to spot it.

Take level 3 with a single entry: hero "7", grid "2", operation "A", and an empty 时间. Today ToString throws on 时间[0] and returns nothing at all. With the new lines, that level reads key:3,ai:[参数:英雄Id:7,格子:2,时间:缺失,操作:A,] and the loop goes on to the next key. If level 4 has no troop_ai, its line is key:4,ai:缺失, where today the inner foreach throws.

A complete entry must not change. With 时间 {1500, 3000}, hero "7", grid "2" and operation "A", both the present and the new lines give 参数:英雄Id:7,格子:2,时间:1500,操作:A. I still print only the first 时间 value, because showing the rest would be a different change and would alter good output. Converting the int with ToString() before formatting gives the same digits as passing it to string.Format, since both use the current culture.

I considered a try/catch around each level, which would also keep the loop going. It would drop the rest of the broken level, though, and report the symptom instead of the field, and it would do nothing for the blanks. I also considered skipping incomplete levels or entries, but then the text would misstate what the config holds. Printing a mark in the exact position of the absent value keeps both the structure and the location, so I prefer explicit checks.

The mark has to be identical everywhere, or searching the text for it is unreliable. MainuiData, MainuiAiInfo and MainuiAiParamsInfo all need it, so I put it in one small internal static class, MainuiMissing, holding the text 缺失 and a Show method that returns the value, or the text when the value is null. The labels in these strings are already mostly Chinese, so the word fits in. Being a separate type without instances, it adds no member to the classes that hold the config, so the shape that JSON is read into stays as it is.

The levels deserve some care, because several states should remain distinguishable. An empty troop_ai is valid and keeps printing ai:[] as it does now. A null troop_ai prints ai:缺失 without brackets, and a null level value prints the mark directly after the key. A null data_level yields the single line data_level:缺失, while a table with zero levels still yields an empty string. For 时间 I treat null and empty alike, since in both cases there is no first value to show.

Show tests for null only, not for an empty string. An empty 格子 that someone wrote into the config is a value, if a dubious one, and calling it absent would be wrong, so it still prints as nothing. Some operations may well need no hero or grid, in which case the mark will appear on healthy entries. I accept that, because it states that the value is absent and not that the entry is broken, but it is probably worth checking against the real config.

The comments have to follow the behaviour. The summary that lists requirements becomes false, so it should describe what is printed instead. The remark in MainuiAiInfo about the first 时间 value stays true and gains a sentence about the case where there is none. The header comment gets a line about the mark, since it already describes how ToString works. Signatures and field names stay put, so code that reads 格子, 英雄ID or data_level, or derives from MainuiAiParamsInfo, is unaffected.

A test should first pin the complete entry above, character for character, because that is the promise to anyone reading the text today. Then it should build one table mixing a good level, a null level, a level with null troop_ai, and entries with null and empty 时间, and assert that every key appears with the mark in the right position. Separate small cases should cover a null data_level against an empty one, a null element inside troop_ai, and null against empty strings for 英雄ID and 格子.

@@ -1,7 +1,8 @@
 /*
  * Holds main UI config: constants, per-level scripted troop AI, font styles and transition monster
  * placements, all keyed by int. ToString walks data_level and prints the troop_ai entries of each
- * level, and those entries format their params through MainuiAiParamsInfo.ToString.
+ * level, and those entries format their params through MainuiAiParamsInfo.ToString. Values that are
+ * absent from the config are printed as MainuiMissing.Text, so an incomplete config can be read too.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,19 +20,35 @@
         public Dictionary<int, MainuiTransitionMonsterInfo> data_transition_monster;
 
         /// <summary>
-        /// Requires data_level and each troop_ai to be non-null, and every 时间 array to have at
-        /// least one element, because MainuiAiInfo.ToString reads 时间[0].
+        /// Prints one line per level. A null data_level, level, troop_ai or troop_ai entry is
+        /// printed as MainuiMissing.Text in its place, and the remaining levels still follow. An
+        /// empty troop_ai is valid and gives ai:[].
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            if (data_level == null)
+            {
+                sb.AppendLine("data_level:" + MainuiMissing.Text);
+                return sb.ToString();
+            }
             foreach (var keyvalue in data_level)
             {
                 sb.AppendFormat("key:{0},", keyvalue.Key);
+                if (keyvalue.Value == null)
+                {
+                    sb.AppendLine(MainuiMissing.Text);
+                    continue;
+                }
+                if (keyvalue.Value.troop_ai == null)
+                {
+                    sb.AppendLine("ai:" + MainuiMissing.Text);
+                    continue;
+                }
                 sb.Append("ai:[");
                 foreach (MainuiAiInfo info in keyvalue.Value.troop_ai)
                 {
-                    sb.AppendFormat("{0},", info);
+                    sb.AppendFormat("{0},", MainuiMissing.Show(info));
                 }
                 sb.Append("]");
                 sb.AppendLine();
@@ -39,6 +56,23 @@
             return sb.ToString();
         }
 
+    }
+
+    /// <summary>
+    /// The mark that the ToString methods in this file print for a value the config does not hold.
+    /// </summary>
+    internal static class MainuiMissing
+    {
+        public const string Text = "缺失";
+
+        /// <summary>
+        /// Returns value itself, or Text when it is null. An empty string counts as a value and is
+        /// returned unchanged.
+        /// </summary>
+        public static object Show(object value)
+        {
+            return value ?? Text;
+        }
     }
 
     public class MainuiLevelInfo
@@ -64,7 +98,13 @@
         {
             // Only the first 时间 value is printed; for example, 时间 {1500, 3000} with hero "7" on
             // grid "2" gives 参数:英雄Id:7,格子:2,时间:1500,操作: followed by 操作.
-            return string.Format("参数:{0},时间:{1},操作:{2}",参数,时间[0],操作);
+            // A null or empty 时间 has no first value, so the missing mark is printed instead.
+            string firstTime = MainuiMissing.Text;
+            if (时间 != null && 时间.Length > 0)
+            {
+                firstTime = 时间[0].ToString();
+            }
+            return string.Format("参数:{0},时间:{1},操作:{2}", MainuiMissing.Show(参数), firstTime, MainuiMissing.Show(操作));
         }
     }
 
@@ -75,7 +115,7 @@
 
         public override string ToString()
         {
-            return string.Format("英雄Id:{0},格子:{1}", 英雄ID,格子);
+            return string.Format("英雄Id:{0},格子:{1}", MainuiMissing.Show(英雄ID), MainuiMissing.Show(格子));
         }
     }
 
